DecimalGradual can only count in ones. A value that spans two consecutive addresses should be offered at every second address, yet the list contains all of them, Inc and Dec stop at the ones in between, and ValidateDeviceAddress accepts them. Let whoever constructs the object choose a wider step, counted from the Min of each section or range. Listing, stepping and validation should all follow it. A step of zero must be refused. Lists of different steps must not replace each other in DsDevice. Code that passes only the device property should behave as it does today.

The class fixes its counting at one in several independent places. PopulateData runs its loop with j++, Inc and Dec accept the first neighbouring number that lies inside a range, and ValidateDeviceAddress tests nothing but the bounds. None of these places has a setting that changes the distance between two addresses. For a value that occupies two consecutive addresses, every second entry in the list is therefore the middle of another value.

The step has to apply to all of these members together. If only the list became sparser, Inc would still take the user from a listed address to an unlisted one, and ValidateDeviceAddress would confirm that unlisted address as good. I therefore want one number held by the object and read by PopulateData, Inc, Dec and ValidateDeviceAddress.

I pass the step through a second constructor instead of a settable property. A list may already have been filled and cached by the time a property is changed, and the object would then disagree with what it produced earlier. A readonly field set at construction rules that out. GradualFactory creates the object with new DecimalGradual(devProp), so the one-argument constructor stays as it is and means a step of one. Offering the wider step to users is then a separate decision for the code that constructs the object.

The field gets an initializer of 1 as well as the assignment in the new constructor. C# runs field initializers before the base constructor, so an overridden member called from there would see 1 and not 0. Whether the base constructor makes such a call still has to be checked, but the initializer makes the answer harmless. It also serves the one-argument constructor without further code. An explicit step of zero would make the loop in PopulateData run forever and the remainder test divide by zero, so the new constructor throws ArgumentOutOfRangeException for it.

The next question is where the steps are counted from. Counting from zero would be simple, but a range that starts at an odd number would then lose its own Min under a step of two. I count from the Min of each section or range, so the first address is always available. The consequence is that the count starts again at every section. With sections 0-9 and 10-19 and a step of four, the list is 0, 4, 8, 10, 14, 18. That is the documented rule, and I state it in the class remarks.

The step describes spacing only. It does not check that a value starting at the last listed address fits completely before Max. With a section 0-8 and a step of two, address 8 is still listed although 9 lies outside the section. Today's bounds checks do not consider the width of a value either, and I do not want a parameter named for a step to make that decision silently.

For the list, take a section with Min 0 and Max 9, symbol D, an empty separator and Digit 4. The present loop produces ten rows, D0000 to D0009. With a step of two the new loop produces five rows: D0000, D0002, D0004, D0006 and D0008. With a step of one it visits the same ten numbers in the same order as before.

I also change the loop counter to ulong and derive the uint j from it inside the body. A uint counter close to its upper limit could wrap to a small number when a large step is added, and the loop would then start over. A ulong counter passes any 32-bit Max and ends the loop. Since j keeps its type, the formatting and the column values receive the same kind of number as before.

The cache in DsDevice needs attention. A first-section call returns the table stored under DevProp.DisplayText if there is one, without generating any rows. If two objects for the same device had different steps and shared that name, whichever ran first would decide the list for both. I could bypass the cache for wider steps, but the rows would then be generated again on each first-section call. Instead, a step above one is appended to the name, so display text D with a step of two is stored as D/2. A step of one keeps the plain name, because other code probably looks the table up by it. Any code that loops over all tables in DsDevice should be checked before a wider step is put to use, since it would meet the extra table.

For Inc and Dec I keep the existing search and change only the test that accepts a candidate. The walk already moves one number at a time and leaves a range once the candidate passes its bound. Adding the step to the value directly would be shorter, but it would jump over the Min of the next range, and it would keep an unaligned starting value unaligned forever. A shared helper, IsStepAddress, checks both bounds and then the remainder of the distance from Min. With a step of one the remainder is always zero, so the test is the same as the current one.

Take ranges 0-9 and 20-29, a step of two and a_Data = 8. The present Inc returns 9. The new test rejects 9 because its distance from 0 is odd, the walk leaves the first range at 10, and it counts up to 20, which is the Min of the second range. In the other direction, Dec from 20 gives 9 today and 8 under the new test. An unaligned starting value such as 21 goes down to 20, so it returns to the step after one move.

The end of Inc needs one further correction. At present, for a range whose Min is not above its Max, tempData never moves without ending in a match, so returning tempData on failure returns the original value. With a step of two and a_Data = 28 in the last range 20-29, the walk moves tempData to 29, rejects it, and finds nothing more. Returning tempData would then give 29 while a_Data still holds 28. I return a_Data instead, which already holds the new value when a match was found. Dec does not have this problem, because its downward walk inside a range always ends at Min, and Min is always a step address.

ValidateDeviceAddress gets the same remainder condition, measured from the min argument. With min 0, max 9 and a step of two, 7 is accepted today and would be rejected, while 8 passes both times. This assumes that callers pass the Min of the section or range as min. The parameter name suggests it, but the callers should be checked before a wider step is used.

Tests should first pin the one-argument constructor: ten rows for 0-9, Inc from 9 to 20, and a table cached under the plain display text. With a step of two they should pin the five rows, Inc from 8 to 20, Dec from 20 to 8, and Inc from 28 returning 28 with a_Data unchanged. A further case should fill one DsDevice from objects with steps of one and two, in both orders, and check that each gets its own list on the first and the repeated call. The last case is a step of zero, which must throw at construction.

@@ -1,11 +1,13 @@
 /*
  * Builds address rows for a device whose addresses count in plain decimal, and steps a single
- * address through the device's ranges. PopulateData walks each section from Min to Max inclusive.
+ * address through the device's ranges. PopulateData walks each section from Min to Max inclusive,
+ * in steps of one unless the constructor was given a wider step.
  * It formats every number as symbol plus separator plus digits zero-padded to DevProp.Digit, and
  * fills chunk tables of at most CONST.RowsPerTable rows. It then merges the chunks into
- * DeviceTable and, on a first-section call, caches a copy in DsDevice under the display text. Inc
- * and Dec search the device ranges forward or backward for the neighbouring value. CurrentSection
- * is shared with the base class and advances as sections are filled.
+ * DeviceTable and, on a first-section call, caches a copy in DsDevice under the display text, to
+ * which a step above one is appended. Inc and Dec search the device ranges forward or backward for
+ * the neighbouring value that lies on the step. CurrentSection is shared with the base class and
+ * advances as sections are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,36 @@
 namespace Data.Gradual
 {
     /// <summary>
-    /// Replaces the base class's pattern-driven counting with steps of exactly one, though the base
-    /// constructor still builds its pattern.
+    /// Replaces the base class's pattern-driven counting with steps of a fixed size, which is one
+    /// unless the constructor is given another, though the base constructor still builds its pattern.
     /// </summary>
+    /// <remarks>
+    /// Steps are counted from the Min of each section or range, so Min itself is always a valid
+    /// address and the count starts again at every section. For example, sections 0-9 and 10-19
+    /// with a step of four give 0, 4, 8, 10, 14 and 18.
+    /// </remarks>
     public class DecimalGradual : Grad
     {
+        // The initializer runs before the base constructor, so the step is never seen as zero.
+        private readonly uint m_AddressStep = 1;
+
         public DecimalGradual(IDeviceProperty devprop)
             : base(devprop)
         { }
+
+        /// <summary>
+        /// Creates a gradual that lists, reaches and accepts only every addressStep-th address.
+        /// </summary>
+        /// <param name="devprop">device whose addresses are counted.</param>
+        /// <param name="addressStep">distance between two addresses, at least one.</param>
+        public DecimalGradual(IDeviceProperty devprop, uint addressStep)
+            : base(devprop)
+        {
+            if (addressStep == 0)
+                throw new ArgumentOutOfRangeException("addressStep", "The address step must be at least one.");
+
+            m_AddressStep = addressStep;
+        }
 
         /// <summary>
         /// Actual row populating function. Overriden by all gradual.
@@ -49,12 +73,18 @@
                 string strIndex = string.Empty;
                 dsTemp.Tables.Add(DeviceTable.Clone());//copying Devicetable structure
 
+                // A wider step gives a different list, so that list is cached under its own name,
+                // e.g. "D/2". The plain display text always stands for the list with every address.
+                string strCacheName = DevProp.DisplayText;
+                if (m_AddressStep > 1)
+                    strCacheName += "/" + m_AddressStep.ToString();
+
                 //only if first section and device loaded already
-                if (iCurrentSection == 0 && DsDevice.Tables.Contains(DevProp.DisplayText))
+                if (iCurrentSection == 0 && DsDevice.Tables.Contains(strCacheName))
                 {
                     // A copy cached by an earlier first-section call is reused, and no rows are
                     // generated.
-                    DeviceTable.Merge(DsDevice.Tables[DevProp.DisplayText]);
+                    DeviceTable.Merge(DsDevice.Tables[strCacheName]);
                     return true;
                 }
 
@@ -65,8 +95,12 @@
                     ulong Min = DevProp.Sections[CurrentSection].Min;
                     ulong Max = DevProp.Sections[CurrentSection].Max;
 
-                    for (uint j = (uint)Min; j <= Max; j++)
+                    // The counter is wider than the address, so that adding a large step close to
+                    // the upper limit of uint cannot wrap it back below Max.
+                    for (ulong n = (uint)Min; n <= Max; n += m_AddressStep)
                     {
+                        uint j = (uint)n;
+
                         // For example, with symbol X, an empty separator and Digit 4, j = 25 gives
                         // "X0025".
                         strIndex = String.Format("{0}{1:D" + DevProp.Digit.ToString() + "}", DevProp.Symbol + DevProp.Seprator, j);
@@ -112,13 +146,13 @@
                 }
 
                 //if device is not populated already
-                if (iCurrentSection == 0 && !DsDevice.Tables.Contains(DevProp.DisplayText))
+                if (iCurrentSection == 0 && !DsDevice.Tables.Contains(strCacheName))
                 {
                     // The clone-then-merge gives DsDevice its own table with the same schema and
-                    // rows, which later first-section calls reuse.
+                    // rows, which later first-section calls with the same step reuse.
                     DataTable tableDevice = DeviceTable.Clone();
                     tableDevice.Merge(DeviceTable);
-                    tableDevice.TableName = DevProp.DisplayText;
+                    tableDevice.TableName = strCacheName;
                     DsDevice.Tables.Add(tableDevice);
                 }
             }
@@ -132,10 +166,11 @@
         }
 
         /// <summary>
-        /// Tries the ranges from last to first, moving tempData down until tempData - 1 lies inside
-        /// a range or falls below its Min, and then carries it into the next lower range. For
-        /// example, with ranges 0-9 and 20-29 and a_Data = 20, the upper range is left at once
-        /// because 19 &lt; 20, and the lower range is reached after counting down to 9.
+        /// Tries the ranges from last to first, moving tempData down until tempData - 1 is a step
+        /// address of a range or falls below its Min, and then carries it into the next lower
+        /// range. For example, with ranges 0-9 and 20-29 and a_Data = 20, the upper range is left
+        /// at once because 19 &lt; 20, and the lower range is reached after counting down to 9, or
+        /// to 8 with a step of two.
         /// </summary>
         public override int Dec(ref uint a_Data, IDeviceProperty devProp)
         {
@@ -150,7 +185,7 @@
 
                 while (true)
                 {
-                    if ((tempData - 1) <= tempRange.Max && (tempData - 1) >= tempRange.Min)
+                    if (IsStepAddress(tempData - 1, tempRange))
                     {
                         foundFlag = true;
                         tempData--;
@@ -177,6 +212,7 @@
         /// <summary>
         /// Mirrors Dec, going forward through the ranges. With ranges 0-9 and 20-29, a_Data = 9
         /// leaves the first range because 10 &gt; 9, then counts up to 20 inside the second range.
+        /// With a step of two, a_Data = 8 passes over 9 and also ends at 20.
         /// </summary>
         public override int Inc(ref uint a_Data, IDeviceProperty devProp)
         {
@@ -188,7 +224,7 @@
             {
                 while (true)
                 {
-                    if ((tempData + 1) <= tempRange.Max && (tempData + 1) >= tempRange.Min)
+                    if (IsStepAddress(tempData + 1, tempRange))
                     {
                         foundFlag = true;
                         tempData++;
@@ -206,15 +242,27 @@
             if (foundFlag)
                 a_Data = (uint)tempData;
 
-            return tempData;
-        }
-
-        /// <summary>
-        /// An inclusive bounds check only; any value from min to max is accepted.
+            // A range can end between two step addresses, so tempData may have moved without a
+            // match. a_Data holds the new value after a match and the original one otherwise.
+            return (int)a_Data;
+        }
+
+        /// <summary>
+        /// True when data lies inside the range and a whole number of steps above its Min. The
+        /// bounds are tested first, so the distance from Min is never negative.
+        /// </summary>
+        private bool IsStepAddress(int data, DeviceRange range)
+        {
+            return data <= range.Max && data >= range.Min && (data - range.Min) % m_AddressStep == 0;
+        }
+
+        /// <summary>
+        /// An inclusive bounds check that also requires data to lie a whole number of steps above
+        /// min; with a step of one, any value from min to max is accepted.
         /// </summary>
         public override bool ValidateDeviceAddress(uint data, ulong min, ulong max)
         {
-            if (data >= min && data <= max)
+            if (data >= min && data <= max && (data - min) % m_AddressStep == 0)
                 return true;
 
             return false;
